Dodging an enemy attack without being touched earns nothing today. Grazing pays TP and being hit costs HP, but a board survived cleanly from start to finish is treated the same as one where the party was barely hit. That is a missed reward for skilful play.

When a bullet board runs its full length and the soul is never hurt, the party should get a small TP bonus. The bonus should be slightly larger when the player also grazed during that board. The player should see and hear that the bonus was paid. Other code should be able to tune the bonus or turn it off.

The enemy turn in DoEnemy runs the board in a while loop until either the board frees itself or its timer reaches zero. Each frame it calls SoulPosition, DoGrazing and, while the soul controller is active, BulletBoardInput. BulletBoardInput hands off to PlayerHurt when the hitbox overlaps something and the soul either has no iFrames or is the Dodge soul. Once the loop ends, the code clears allowAttack, frees the board, hides the soul and shrinks the box. Nothing in that sequence looks back at how the board went. Whether the soul took damage is only visible as a side effect: HP changes, the hurt sound and the PlayerHurtSignal.

TP income has two sources during a board. Graze pays 3 TP for the first paid graze, then 2, plus extraTP, and shortens the timer by 2. DoGrazing trickles 1 TP every soulSpeed of time while the soul stays near bullets. Both reward flirting with danger. Neither rewards simply not getting hit. That gap is what I want to close: a flat bonus for a clean board, with a small extra for clean boards that were also played close.

To know whether a board was clean, I need a per-board flag. PlayerHurt has exactly two places where the soul is really punished. The first is the shield branch, where a non-Green hit breaks the shield, sets iFrames and returns false. The second is the `if (hurt)` block, which runs only when a non-Green bullet reached at least one living member. I set a new boardHit flag in both.

I deliberately do not set it in the other early returns. Blue bullets hitting a still soul, Orange bullets hitting a moving one, and Pink bullets parried by a dash are all successful play, not hits. Green bullets heal and never reach `hurt = true`, so touching them leaves the board clean as well. The knockout path without a game over still falls through to `hurt = true`, so a member going down correctly spoils the bonus.

I considered reusing the running damage total that PlayerHurt already adds to. That total is probably meant for a whole turn and is reset somewhere else. It also cannot see a shield break, which deals no damage but is still a hit. A dedicated flag reset right where the board starts is simpler and says exactly what I mean.

The reset goes next to the existing `iFrames = 0; grazeCD = 0;` lines in DoEnemy, just before the soul controller is switched on. That way every board starts clean, no matter what happened on the previous turn. The graze counter is reset in the same place and is incremented in Graze right after `grazeCD = 5f`. That is inside the branch that actually pays a graze. Overlaps during iFrames, repeat grazes on the same bullet, and grazes still under cooldown do not count, because they pay nothing either.

Where to pay is the main judgment call. The loop can end three ways. A hit that ends the battle or the game makes BulletBoardInput return true, and DoEnemy yields out before any of the closing code, so that path never reaches the bonus, which is right. The board can also free itself early, in which case IsInstanceValid(activeBoard) is false after the loop. Or the timer can run out.

I pay only in the last case: the board is still valid, its timer is at or below zero, and boardHit is false. A board that frees itself early usually means something interrupted the attack. Rewarding that would be a surprise. The check sits right after `allowAttack = false` and before the board is queued for freeing and the soul is hidden, so the soul's position is still meaningful for the popup.

The payout lives in its own method next to ChangeTP, so the amount and presentation stay in one place. It adds cleanDodgeTP plus one per paid graze, capped at cleanDodgeGrazeCap extra, and routes the total through ChangeTP. That keeps the existing clamp to 0..100, so a full bar stays at 100.

The method then plays the same shine sound the soul rotation uses and shows a floating number over the soul in colorGlow. That colour is already the effect colour for afterimages, and it keeps the popup distinct from white damage numbers. It finishes with Party.UpdateHUD(true), as PlayerHurt does after changing stats, so the TP bar reflects the change immediately.

I make cleanDodgeTP and cleanDodgeGrazeCap public ints with defaults of 4 and 4. A value of 0 or less for cleanDodgeTP skips the payout entirely. That makes the whole feature switchable without a settings field. A scripted battle or a board setup that wants no bonus can simply zero it. Existing callers of ActEffect, NewBullet, ParrySoulChangeAnim and the rest are untouched, and no signature changes.

Some examples of what the player gets. With the defaults, a board where the player dodges everything without grazing currently ends with no TP from the board at all. Under the new lines it pays 4 TP. If the player landed six paid grazes during that board, the grazes themselves pay as they do now, and at the end the bonus is 4 plus min(6, 4), so 8 TP.

If the player took one hit anywhere in the board, even a single point of damage, the bonus is 0. The same holds if the only contact was a shield absorbing a bullet. Both the current and the new code then behave identically. At TP 97, a clean graze-less board gives min(97 + 4, 100), so 100.

Edge cases I checked. A spiky bullet during a dash goes through iFrames and, if it damages, sets hurt, so the board is spoiled as expected. A cantKill board that reduces a member to 1 HP still counts as hurt. A special board behaves like any other. A board whose timer is pushed below zero by a graze in its last frames still ends by timer and pays.

The file header describes each step of the enemy turn, so I extend it with one sentence about the new bonus. None of the other comments around the touched lines become false.

A test should pin down four things. First, a board that runs out its timer with no PlayerHurt damage raises TP by exactly cleanDodgeTP plus the capped graze count. Second, a single damaging hit or a shield break yields no bonus. Third, a board that frees itself early pays nothing. Fourth, setting cleanDodgeTP to 0 leaves TP unchanged after a clean board.

@@ -7,7 +7,8 @@
  * Each frame it then drives SoulPosition, DoGrazing and BulletBoardInput, where PlayerHurt can
  * hand over to a battle end or game over. Afterwards the box shrinks and EndTurn runs the fixed
  * enemy events before AdvanceTurn; shootCD, iFrames, grazeCD and activeBoard are shared by all
- * these steps, and shootCD also times dashes and soul spins.
+ * these steps, and shootCD also times dashes and soul spins. A board that runs its full length
+ * without the soul being hurt pays a clean dodge TP bonus, a little more if the soul grazed.
  */
 using Godot;
 using System;
@@ -222,6 +223,9 @@
 		soulColor = DWMenu.instance.soul.SelfModulate;
 		iFrames = 0;
 		grazeCD = 0;
+		// Every board starts clean; PlayerHurt and Graze fill these in as the board runs.
+		boardHit = false;
+		boardGrazes = 0;
 		// BulletBoardInput runs only while soulController.state is not zero, so setting it to 1
 		// here enables movement and hits.
 		soulController.state = 1;
@@ -241,6 +245,11 @@
 			yield return null;
 		}
 		allowAttack = false;
+		// Only a board whose timer ran out pays the clean dodge bonus; a board that freed itself
+		// early, or one where the soul was hurt, pays nothing.
+		if (IsInstanceValid(activeBoard) && activeBoard.timer <= 0 && !boardHit) {
+			CleanDodgeBonus();
+		}
 		if (IsInstanceValid(activeBoard)) {
 			activeBoard.QueueFree();
 		}
@@ -341,6 +350,35 @@
 			yield return null;
 		}
 		yield return AdvanceTurn();
+	}
+
+	/// <summary>
+	/// TP paid when a board ends without the soul being hurt. 0 or less turns the bonus off.
+	/// </summary>
+	public int cleanDodgeTP = 4;
+	/// <summary>
+	/// The most extra TP that paid grazes can add to the clean dodge bonus, one per graze.
+	/// </summary>
+	public int cleanDodgeGrazeCap = 4;
+	// Set by PlayerHurt when the soul takes damage or loses its shield during the current board.
+	bool boardHit;
+	// Grazes that paid TP during the current board.
+	int boardGrazes;
+
+	/// <summary>
+	/// Pays the clean dodge bonus: cleanDodgeTP plus one per paid graze this board, at most
+	/// cleanDodgeGrazeCap more. With no grazes and the defaults this gives 4 TP; with six
+	/// grazes it gives 8.
+	/// </summary>
+	void CleanDodgeBonus() {
+		if (cleanDodgeTP <= 0) {
+			return;
+		}
+		int bonus = cleanDodgeTP + Mathf.Clamp(boardGrazes, 0, Mathf.Max(cleanDodgeGrazeCap, 0));
+		ChangeTP(bonus);
+		Audio.PlaySound("snd_great_shine.ogg");
+		ShowFloatingText($"+{bonus}", soul.GlobalPosition + new Vector2(-16, -16), Main.colorGlow);
+		Party.UpdateHUD(true);
 	}
 
 	void ChangeTP(in int value) {
@@ -358,6 +396,8 @@
 				ChangeTP((grazed ? 2 : 3) + extraTP);
 				grazed = true;
 				grazeCD = 5f;
+				// Only paid grazes count toward the clean dodge bonus.
+				boardGrazes++;
 				// Each paid graze shortens the attack by 2.
 				activeBoard.timer -= 2f;
 				DWMenu.instance.grazeIndicator.Modulate = Main.colorWhite;
@@ -797,6 +837,8 @@
 			CameraController.instance.shakeTime = 7f;
 			shield?.Free();
 			shield = null;
+			// A broken shield still counts as a hit, so the board is no longer clean.
+			boardHit = true;
 			iFrames = defaultIframe+Party.GetIframes();
 			Audio.PlaySound("snd_ceroba_shield_impact.wav");
 			return false;
@@ -919,6 +961,8 @@
 		}
 		if (hurt) {
 			Audio.PlaySound(hurtSound);
+			// Any damage spoils the clean dodge bonus for this board.
+			boardHit = true;
 			// Any damage sets iFrames, and enemies with hurtMercyFlag gain 35 spare.
 			iFrames = defaultIframe+Party.GetIframes();
 			DWMenu.instance.grazeIndicator.Modulate = Main.colorClear;
